The magnet test says that clearing the touches lets the held axe go, but nothing checks that. The leftward drag is also checked only for direction, not for release or full speed. And if a check fails while a touch is held, that touch is never cleared and can spill into later tests. The test should verify what its comments claim and always clean up its touches.

The magnet test has three parts. First it makes a rightward drag, then a leftward one, then a touch held still at 990, 90. After the rightward drag it checks three things: the magnet let go (`P.isMagent` false), the axe moves right, and its speed equals `G.GetAxeSpeed()`. After the leftward drag it checks only that `body.velocity.x < 0`. The comment above the drags says both directions release the axe at full speed, so a release that kept the magnet on, or sent the axe off at the wrong speed, would pass the left half unnoticed.

The held-touch part is weaker. Its comment says the touch keeps the axe still "and clearing the touches lets it go". But the test ends with a bare `Input.SetTouches();` and checks nothing afterwards, so the second half of that sentence is untested. That bare call also runs only if every earlier assertion passes. `Input` is the engine's input class, and its touch list is probably static and shared by everything the host runs. If `Assert.True(P.isMagent)` or the zero-velocity check fails, a stationary touch on the magnet probably stays in place for whatever runs next. Another magnet or drag test would then fail for a reason that has nothing to do with it.

For the leftward drag, I mirror the rightward checks exactly: `P.isMagent` false and speed equal to `G.GetAxeSpeed()` to three places. This is the same rule, so it needs no new helper. For the held touch, I wrap the setup and its two checks in try/finally and clear the touches in the finally block. That is the narrowest way to keep the cleanup unconditional. The alternative is to rely on the fixture to reset input between tests. But I have not confirmed that the base class does this, and the test sets touches directly rather than through `Run`, so it should own the cleanup. After the finally block, a short `wait 0.05` gives the game a frame or two to see the empty touch list. Then `Assert.False(P.isMagent)` pins down the release.

I deliberately do not assert a velocity after the release. Letting go of a still touch is not a drag, so nothing says which way the axe should move, or whether it moves at once. Only the magnet state is a stated behaviour. I also leave the held-touch checks as they are: still `P.isMagent` true and zero velocity after `wait 0.2`. The comment above them gets one more sentence explaining why the touches are cleared in any case, so it stays true.

Take the leftward drag from 1070, 90 to 910, 90 as an example. Today the test passes if the axe leaves at, say, half speed to the left. With the new checks, that case fails on the magnitude assertion, just as it would on the right. For the held touch today, a failed `Assert.True(P.isMagent)` skips the cleanup and leaves a stationary touch at 990, 90 behind. With the new structure the touches are cleared first. If the magnet then stays on after they are cleared, the new `Assert.False(P.isMagent)` reports it in this test.

@@ -132,15 +132,26 @@
         Assert.Equal(G.GetAxeSpeed(), body.velocity.magnitude, 3);
         Run("drag 1070 90 910 90\nwait 0.05");
         Assert.True(body.velocity.x < 0, "aimed left, flew " + body.velocity);
+        Assert.False(P.isMagent);
+        Assert.Equal(G.GetAxeSpeed(), body.velocity.magnitude, 3);
         // A touch held still on the magnet at 990, 90 keeps the axe stopped in place, and clearing
-        // the touches lets it go.
-        Input.SetTouches(new Touch { position = new Vector2(990, 90), phase = TouchPhase.Began });
-        GameHost.Steps(1);
-        Input.SetTouches(new Touch { position = new Vector2(990, 90), phase = TouchPhase.Stationary });
-        Run("wait 0.2");
-        Assert.True(P.isMagent);
-        Assert.Equal(Vector2.zero, body.velocity);
-        Input.SetTouches();
+        // the touches lets it go. The touches are cleared even when a check fails, so that a held
+        // touch never carries over into the next test.
+        try
+        {
+            Input.SetTouches(new Touch { position = new Vector2(990, 90), phase = TouchPhase.Began });
+            GameHost.Steps(1);
+            Input.SetTouches(new Touch { position = new Vector2(990, 90), phase = TouchPhase.Stationary });
+            Run("wait 0.2");
+            Assert.True(P.isMagent);
+            Assert.Equal(Vector2.zero, body.velocity);
+        }
+        finally
+        {
+            Input.SetTouches();
+        }
+        Run("wait 0.05");
+        Assert.False(P.isMagent);
     }
 
     [Fact]
